The board view assumes one-digit numbers and fewer than 62 killer cages. On boards whose numbers reach 10 or more, two-digit cells take one more character than the column numbers and separators allow, so the rows drift out of line. Notes such as "1 10 12" collapse into "11012", which cannot be read back. Past 62 cages, the letters start repeating, so two cages can share a label in both the cage map and the sums.

The board should stay aligned and unambiguous at any size. A standard 9×9 board must print exactly as it does today. A killer board whose cage layout is not loaded yet should leave its cage column blank instead of filling it with NUL characters.

Board prints every board with a fixed width of three characters per cell. The column header pads each number with PadRight(2) and joins with a space. Each row cell is the value, then either "!" or a space, then a space. The separator between bands of regions uses rw * 3 dashes per region. All of this holds only while every value and every column number fits in one character. The code is otherwise general: w, h, rw and rh are read from the puzzle, and the gap logic works for any region width above 1. So larger boards are clearly meant to print, but their layout breaks.

Take a 16 by 16 board with regions 4 wide. Column 10 in the header becomes "10", with nothing left over from PadRight(2), then the joining space, which gives three characters. A cell holding 12 becomes "12", a space and a space, which gives four. A cell holding 5 becomes "5  ", which gives three. Within one row the cells already have different widths, and the header no longer matches either. The separator has 12 dashes per region, while a region of two-digit cells needs 16. The board reads as a jumble exactly where it matters most.

The notes have the same flaw. The notes text is stripped of all whitespace before it is listed as col,row=digits. On a 9×9 board this is fine: "1 2\n3" becomes "123" and every character is one candidate. With numbers above 9, "1 10 12" becomes "11012", and no reader can tell which candidates those are.

The cages have a third flaw. CageLetter maps ids 0 to 25 to a to z, 26 to 51 to A to Z, and 52 onward to '0' + (id − 52) % 10. That is unique for ids up to 61. At id 62 it comes back to '0', so cages 52 and 62 share a label, as do 53 and 63. Both the cage map and the "sums:" line use that letter, so a sum can no longer be tied to its cage. A 9×9 killer board never comes near 62 cages, but a 16×16 one easily can.

My approach is to compute a single cell width for the whole board before anything is printed. It is the longest trimmed number text on the board, and at least the number of digits in w, so the highest column number always fits. For 9×9 that is 1, and for 16×16 it is 2. Every piece of the layout then follows from this width. Column numbers are padded to width + 1 and joined by a space. Each cell is the value with its red mark attached, padded to width + 1, plus a space. Each separator run is rw * (width + 2) dashes. The gap logic stays as it is: "  " before a region in the header and "| " in the rows, both two characters. So header and rows advance by the same amount per column and per region.

I attach the "!" to the value before padding, rather than keeping it as a separate slot. For a one-digit board the two forms are identical: "5".PadRight(2) + " " is "5  ", and "5!".PadRight(2) + " " is "5! ". That matches the old "5" + " " + " " and "5" + "!" + " " exactly. For a two-digit board, "12!" sits right against its number instead of being pushed past padding, which reads more naturally.

Another option would be to keep a fixed three-character cell and truncate or abbreviate wide values. That loses information, which is the opposite of what a text view of the screen is for. A second option would be to pick the width from the board size alone. Measuring the actual texts costs one pass over numbers, which the row loop reads anyway, and it also covers values that are not plain digits.

For notes, I split the text on runs of whitespace and drop empty pieces. I join the pieces with nothing when the cell width is 1 and with commas otherwise. On a 9×9 board this gives the same string the old regex replacement did, because removing all whitespace and joining the non-blank pieces with nothing are the same thing. On a 16×16 board "1 10 12" becomes "1,10,12". The col,row= prefix still splits cleanly at the "=", so the commas inside the list do not clash with it. If a notes text has no whitespace at all, it stays one piece and comes through unchanged, as before.

For cages, I keep CageLetter exactly as it is and add a label function on top of it. When the largest cage id on the board is below 62, every label is the single CageLetter, so the cage map and sums of every existing board stay character for character the same. When any id is 62 or more, every label becomes two characters: CageLetter of id / 62 % 62, then CageLetter of id % 62. Id 5 gives "af" and id 63 gives "bb". These are unique up to 62 squared, and they all have the same width, so the cage map stays a grid. Making the choice per board, rather than per cage, matters: mixing one- and two-character labels would break the map's columns. To avoid calling GetCageId twice, I read each id into a local array once, track the maximum, and then build the labels.

The cage array becomes a string array. One visible consequence is in the edge case where the board is killer but currentKiller is still null. The old char array then held '\0' in every cell, and those NUL characters were written into each row, where TrimEnd could not remove them. Now the entries are null strings, which string.Join prints as empty. The cage column becomes spaces, and TrimEnd removes them from the end of the row. The sums list was already empty in that case and still is. Negative ids, if GetCageId ever returns one, still go through CageLetter's arithmetic as before and cannot throw, since nothing indexes an array by the id.

Some things do not change. The row number still uses PadLeft(3), which suits any board under 100 rows. The "      cages" title keeps its fixed offset after the header. The red test, the notes-only-for-empty-cells rule, the number buttons and the heading line all stay the same. I move the header, separator, width and notes logic into small static helpers next to CageLetter. The row loop stays readable, and each helper carries the comment that used to sit inline. The old inline comment about the two-character padding would be false now, so its content moves into the header helper's summary with the new rule.

A test should pin down several things. A 9×9 board, killer or classic, with a red number and some notes should print byte for byte as it does today. That covers the header with its gaps at columns 4 and 7, 9-dash separators, "5!" cells and run-together notes. A 16×16 board with region width 4 should have a header whose "10" starts in the same column as a two-digit value in that column on every row. Its separators should be 16 dashes per region, and a note "1 10 12" should come out as "1,10,12". A killer board with a cage id of 62 or more should use two-character labels in both the map and the sums, with no two cages sharing a label. A killer board whose layout is not ready should print rows with no trailing control characters.

@@ -312,6 +312,9 @@
         int w = (int)GameSession.Private(puzzle, "width"), h = (int)GameSession.Private(puzzle, "height");
         int rw = (int)GameSession.Private(puzzle, "regionWidth"), rh = (int)GameSession.Private(puzzle, "regionHeight");
         bool killer = ps.sudokuType == PuzzleSetup.SudokuType.Killer;
+        // Every cell is given the same width, so that boards with numbers of more than one digit
+        // stay in line with the column numbers and the separators.
+        int width = CellWidth(numbers, w, h);
 
         var head = new StringBuilder("board: " + ps.sudokuType + " " + ps.difficulty);
         head.Append(ps.isDailyChallenge ? " daily challenge" : " puzzle #" + ps.GetPuzzleLevelNo());
@@ -326,44 +329,50 @@
         if (gb.secondStarDisabled) head.Append("  [second star given up]");
         o.AppendLine(head.ToString());
 
-        // Cages: a letter per cage, and the sum labels the board shows.
-        var cage = new char[w, h];
+        // Cages: a label per cage, and the sum labels the board shows. Until the cage layout is
+        // known, the labels stay empty and the cage column is left blank.
+        var cage = new string[w, h];
         var sums = new List<string>();
         if (killer && gb.currentKiller != null)
         {
+            var ids = new int[w, h];
+            int most = 0;
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    cage[x, y] = CageLetter(gb.currentKiller.GetCageId(x, y));
+                    most = Math.Max(most, ids[x, y] = gb.currentKiller.GetCageId(x, y));
+            // Single letters run out after 62 cages; past that every cage gets two characters, so
+            // each label stays unique and the cage column keeps one width.
+            bool wide = most >= 62;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    cage[x, y] = CageLabel(ids[x, y], wide);
             foreach (KillerSumBehavior sum in gb.transKillerSumsParent.GetComponentsInChildren<KillerSumBehavior>())
                 sums.Add(cage[sum.cellx, sum.celly] + "=" + sum.textSum.text + (sum.textSum.color == gb.ColorKillerSumNegative ? "!" : ""));
         }
 
-        // Column numbers are padded to two characters, with two extra spaces before each region
-        // after the first. With a width of 9 and a region width of 3, columns 4 and 7 get the gap,
-        // which lines up with the "| " in the rows.
-        string columns = "     " + string.Join(" ", Enumerable.Range(1, w).Select(c => (c % rw == 1 && c > 1 ? "  " : "") + c.ToString().PadRight(2)));
-        o.AppendLine(columns + (killer ? "      cages" : ""));
+        o.AppendLine(ColumnNumbers(w, rw, width) + (killer ? "      cages" : ""));
         var noteList = new List<string>();
         for (int y = 0; y < h; y++)
         {
             if (y > 0 && y % rh == 0)
-                o.AppendLine("     " + string.Join("+-", Enumerable.Range(0, w / rw).Select(_ => new string('-', rw * 3))));
+                o.AppendLine(Separator(w, rw, width));
             var line = new StringBuilder((y + 1).ToString().PadLeft(3) + "  ");
             for (int x = 0; x < w; x++)
             {
                 if (x > 0 && x % rw == 0) line.Append("| ");
                 string v = numbers[x, y].text.Trim();
                 Color c = numbers[x, y].color;
-                // A number drawn in near-pure red gets a "!" in place of the space after it.
+                // A number drawn in near-pure red gets a "!" right after it, and the cell is then
+                // padded to the common width; on a board of one-digit numbers "5!" takes the place
+                // of "5 ".
                 bool red = c.r > 0.9f && c.g < 0.1f && c.b < 0.1f;
-                line.Append((v.Length == 0 ? "." : v) + (red ? "!" : " ") + " ");
-                // Notes are listed only for empty cells, with whitespace removed, as
-                // col,row=digits.
-                string n = Regex.Replace(notes[x, y].text ?? "", @"\s", "");
+                line.Append(((v.Length == 0 ? "." : v) + (red ? "!" : "")).PadRight(width + 1) + " ");
+                // Notes are listed only for empty cells, as col,row=digits.
+                string n = NoteDigits(notes[x, y].text, width);
                 if (v.Length == 0 && n.Length > 0) noteList.Add((x + 1) + "," + (y + 1) + "=" + n);
             }
             if (killer)
-                line.Append("   " + string.Join(" ", Enumerable.Range(0, w).Select(x => cage[x, y].ToString())));
+                line.Append("   " + string.Join(" ", Enumerable.Range(0, w).Select(x => cage[x, y])));
             o.AppendLine(line.ToString().TrimEnd());
         }
         if (killer) o.AppendLine("  sums: " + string.Join(" ", sums));
@@ -380,9 +389,53 @@
 
     /// <summary>
     /// Cage ids map to letters: 0 to 25 become a to z, 26 to 51 become A to Z, and higher ids cycle
-    /// through digits. For example, id 27 gives B and id 63 gives 1.
+    /// through digits. For example, id 27 gives B and id 63 gives 1. The board itself prints
+    /// CageLabel, which never lets the digits cycle.
     /// </summary>
     static char CageLetter(int id) => id < 26 ? (char)('a' + id) : id < 52 ? (char)('A' + id - 26) : (char)('0' + (id - 52) % 10);
+
+    /// <summary>
+    /// The label of a cage on the board. While every id is below 62 it is the single CageLetter.
+    /// On a board with more cages every label has two characters: the id divided by 62 and the id
+    /// modulo 62, each mapped as CageLetter maps 0 to 61. For example, id 63 gives "bb" and id 5
+    /// gives "af".
+    /// </summary>
+    static string CageLabel(int id, bool wide) =>
+        wide ? CageLetter(id / 62 % 62).ToString() + CageLetter(id % 62) : CageLetter(id).ToString();
+
+    /// <summary>
+    /// The characters a cell's number takes: the longest number on the board, and at least the
+    /// digits of the board width, so the highest column number fits. A 9 by 9 board gives 1 and a
+    /// 16 by 16 board gives 2.
+    /// </summary>
+    static int CellWidth(tk2dTextMesh[,] numbers, int w, int h)
+    {
+        int width = w.ToString().Length;
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                width = Math.Max(width, numbers[x, y].text.Trim().Length);
+        return width;
+    }
+
+    /// <summary>
+    /// Column numbers are padded to the cell width plus one, with two extra spaces before each
+    /// region after the first. With a width of 9 and a region width of 3, columns 4 and 7 get the
+    /// gap, which lines up with the "| " in the rows.
+    /// </summary>
+    static string ColumnNumbers(int w, int rw, int width) =>
+        "     " + string.Join(" ", Enumerable.Range(1, w).Select(c => (c % rw == 1 && c > 1 ? "  " : "") + c.ToString().PadRight(width + 1)));
+
+    /// <summary>The line between two bands of regions: one run of dashes per region, as wide as its cells.</summary>
+    static string Separator(int w, int rw, int width) =>
+        "     " + string.Join("+-", Enumerable.Range(0, w / rw).Select(_ => new string('-', rw * (width + 2))));
+
+    /// <summary>
+    /// The notes of a cell. On a board of one-digit numbers the whitespace is simply removed, so
+    /// "1 2\n3" gives "123". With wider numbers the notes are kept apart by commas, so "1 10 12"
+    /// gives "1,10,12" where removing the spaces would give "11012".
+    /// </summary>
+    static string NoteDigits(string text, int width) =>
+        string.Join(width > 1 ? "," : "", Regex.Split(text ?? "", @"\s+").Where(d => d.Length > 0));
 
     #endregion
 
